The app keeps several folders of data it can always fetch or rebuild (collision meshes, GCPD samples, the replay cache and the image cache). Nothing says which folders those are or offers a way to empty them. A "clear caches" action in settings would have to hard-code the list and could delete user data by mistake. The paths class should name the disposable folders and be able to clear them, reporting the space freed.

PlaybookPaths is the one place that knows the layout under Root. The class summary lists settings, user data, log, crash reports, caches and browser profiles as separate groups. In the body, CollisionMeshesFolder, GcpdSamplesFolder, ReplayCacheFolder and ImageCacheFolder sit together as one block of plain path properties. Nothing in the type marks that block as disposable. A caller wanting to free disk space would have to choose those four properties itself. It would also have to keep that choice in step with the class as folders are added. A mistake, such as reaching for UserDataFolder, would destroy the user's strats and lineups.

I want the knowledge of what is disposable to live beside the paths. So I'll add a CacheFolders property that returns exactly those four folders. I'll also add ClearCaches, which deletes each one that exists and returns the number of bytes it held. A settings page can then say how much was freed. I considered a single method that deletes Root minus an allow-list. I rejected it: the dangerous default would be to delete, and a new folder added later would be wiped without anyone deciding that. Listing the caches explicitly fails safe instead: a new folder is kept until someone adds it to the list. The webview profiles stay out on purpose. Clearing the Steam session profile would log the user out, and that is not a cache clear.

The class summary says folders are created by whoever writes into them. That is what makes deleting a whole folder safe. The image cache, the replay cache and the others probably call Directory.CreateDirectory before writing, as CrashReporter does for its folder. So a cleared folder simply comes back on the next write. I'll extend the summary comment to say the caches can be cleared without losing anything, so the contract is stated in one place. Folders that do not exist are skipped, so clearing twice is harmless; the second call returns 0. If a file is locked, for example a replay still being read, Directory.Delete throws an IOException. Folders earlier in the list are then already gone. I let that propagate rather than swallow it, because a "cleared" message after a partial clear would be wrong. The caller can report the failure.

Sizes are summed with EnumerateFiles over all subdirectories before the delete. Sum and the collection expression depend on the implicit usings and language version the project already uses: Path is used here without an import, and other files already use `?? []`.

Take a root whose image-cache holds two files of 100 and 250 bytes, with the other three cache folders missing. Today there is no way to ask this class about it. Under the new code, CacheFolders lists four paths under that root, and ClearCaches returns 350 and removes image-cache. UserDataFolder and the webview folders are untouched. A test should pin that result with a temp root. It should also check that a file under UserDataFolder survives, and that an empty root returns 0 without throwing.

@@ -4,7 +4,7 @@
 /// Where the app keeps its files on this device. Everything lives under one root folder
 /// (<c>%LOCALAPPDATA%/CS2Playbook</c> unless another is given): the settings, the user's data,
 /// the log, the crash reports, the caches and the browser profiles. Folders are created by
-/// whoever writes into them.
+/// whoever writes into them, so the caches can be cleared at any time without losing anything.
 /// </summary>
 public sealed class PlaybookPaths
 {
@@ -39,6 +39,36 @@
     public string ReplayCacheFolder => Path.Combine(Root, "replay-cache");
     public string ImageCacheFolder => Path.Combine(Root, "image-cache");
 
+    /// <summary>
+    /// The folders that only hold data the app can fetch or rebuild again. Deleting them loses none of
+    /// the user's content, settings or sessions.
+    /// </summary>
+    public IReadOnlyList<string> CacheFolders =>
+        [CollisionMeshesFolder, GcpdSamplesFolder, ReplayCacheFolder, ImageCacheFolder];
+
+    /// <summary>
+    /// Deletes every cache folder that exists, with everything in it, and returns how many bytes that freed.
+    /// The folders are created again by whoever next writes into them.
+    /// </summary>
+    public long ClearCaches()
+    {
+        long freed = 0;
+        foreach (var folder in CacheFolders)
+        {
+            if (!Directory.Exists(folder))
+            {
+                continue;
+            }
+
+            freed += new DirectoryInfo(folder)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Sum(file => file.Length);
+            Directory.Delete(folder, recursive: true);
+        }
+
+        return freed;
+    }
+
     /// <summary>The WebView2 user-data folders of the Steam session window and the video preview.</summary>
     public string SteamSessionProfileFolder => Path.Combine(Root, "webview", "steam");
     public string VideoPreviewProfileFolder => Path.Combine(Root, "webview", "video");
